The loading bar on the tutorial download screen moves in jolts. It leaps to each new progress reading and snaps to full the moment loading ends, just as the screen moves on, so the player hardly sees it complete. We want the bar to glide towards the latest progress and visibly reach full before the tutorial is opened on the server. This must not hold the player for more than about half a second by default. The glide speed and that closing time should be adjustable in the inspector, with a way to keep the jumping bar.

The screen has a single number for progress, `rate`, and it does two jobs. It is the highest reading taken from the loader, and it is also what `UpdateLoadingBar` hands to `ProgressBarByPercent`. Whenever the polling loop sees a larger reading, it stores the value and draws the bar at that value at once. The bar can therefore only be as smooth as the readings. If the loader counts whole files or bundles, which is probable, the readings come in lumps and so does the bar.

The end is the roughest moment. When loading stops, `rate` is set to 100, the bar is drawn once, and `FinishLoading` is started with no wait in between. If the last reading was 40, the player sees the bar at 40 and then suddenly full, with the closing work already under way. How long the full bar stays up then depends entirely on how long that work takes.

The cause is that the measured value and the drawn value are the same variable, so I separate them. `rate` stays as the latest reading and becomes the target. A new `shownRate` is what the bar is drawn at, and it follows the target by a limited amount per step. The existing check that accepts only a larger reading stays as it is, so the target still cannot drop while loading runs, and a bar that follows it does not slide back either.

I considered smoothing inside `LoadingBarController`, since that is what draws the bar. Other screens probably use that class too, and they would all change behaviour with it. It also does not know when loading is over, and this screen needs that in order to wait for the full bar. The polling coroutine here already ticks once per fixed update and knows both facts, so the glide belongs in it.

Each tick moves `shownRate` with `Mathf.MoveTowards` by the speed times `Time.fixedDeltaTime`. I use the fixed step because the loop resumes on `WaitForFixedUpdate`, so one pass corresponds to one fixed step whatever the frame rate. `MoveTowards` also returns the target itself once it is within reach, so comparing `shownRate` with `rate` for equality is safe and the bar does not hover just short of the end.

Take the bar at 10 when the loader next reports 40, with a fixed step of 0.02 seconds. Today that gives one draw at 40. With the default speed of 100 percent points per second, each step adds 2, so the bar is drawn at 12, 14 and so on, and arrives after about 15 steps, or 0.3 seconds. If a reading of 55 arrives on the way, only the target changes and the bar carries on from where it is.

The closing stretch needs its own rule. At a fixed speed, a bar sitting near zero would take a full second to finish, and a designer who picks a gentle speed of 20 would make the player wait up to five. So the closing fill uses the larger of the normal speed and the speed needed to cover the remaining distance in `barFinishTime`, which is half a second by default. From 40 there are 60 points left, which needs 120 per second, so the steps become 2.4 and the bar is full in about half a second. From 90 only 10 points are left, the normal speed of 100 is the larger, and it takes about a tenth of a second.

`FinishLoading` starts only after that fill. Running the two side by side would hide the wait behind the server work, but a quick answer could then change the scene with the bar still part way, which is the effect I want to remove. The price is a short, bounded delay. It also covers the case where nothing is left to download on arrival: a bar at 0 now sweeps to full in about half a second instead of flashing there. If the bar is already at 100, the fill loop does not run and there is no delay at all.

Both settings are serialized fields with initial values, so a scene saved before they exist should pick up the defaults when it loads. Only `Tutorial_Dx_Download` maps to this controller in the scene table, so the new look probably stays on that one screen. A fill speed of zero or less makes the bar jump to each reading and to full, as it does today, apart from one fixed update of waiting when the last jump happens. A closing time of zero or less keeps the glide during loading but jumps at the end.

`OnLoad` has to change as well. It reads the rate before the bar is drawn so that the first draw shows progress made earlier. If `shownRate` were left at zero there, that first draw would show an empty bar and then climb through progress the player already has. Setting it to the same reading keeps the first draw exactly as it is now.

`UpdateLoadingBar` keeps its name and its protected access, since a subclass could call it, and now draws `shownRate`. The bar is still redrawn only when its value changes, because the step returns early once the bar has caught up. The comment about forcing a full bar when loading ends would no longer be accurate, and the summary at the top leaves out the new step, so both need rewording.

A test should pin down that a jump in the readings gives a rising series of draws that ends on the reading and never passes it, and that a lower reading draws nothing lower. It should check that `FinishLoading` begins only after a draw at 100, and that a very small fill speed still closes within roughly `barFinishTime`. With the fill speed at zero, the drawn values should match those of today. By eye, it is worth checking that half a second feels right on a device.

@@ -2,9 +2,9 @@
  * Shows a loading screen while the tutorial downloads run, then takes the player to the My scene.
  * OnLoad reads the starting rate from TutorialLoader, shows and primes the loading bar, and fills
  * in the version and loading text. It also hooks StartLoading to the load-animation-complete
- * event. StartLoading polls the loader each fixed update and, once loading stops, runs
- * FinishLoading. FinishLoading opens the tutorial on the server, fetches the starting recipes and
- * changes scene.
+ * event. StartLoading polls the loader each fixed update and glides the bar toward the latest
+ * rate. Once loading stops, it lets the bar fill up and then runs FinishLoading. FinishLoading
+ * opens the tutorial on the server, fetches the starting recipes and changes scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 		#region inspector
 		[SerializeField]
 		private UILabel version;
+		
+		// Percent points the bar may advance per second. Zero or less makes the bar jump straight to
+		// each new rate.
+		[SerializeField]
+		private float barFillSpeed = 100f;
+		
+		// Roughly the longest time, in seconds, the bar may take to fill up after loading has ended.
+		// Zero or less makes it jump to full.
+		[SerializeField]
+		private float barFinishTime = 0.5f;
 		#endregion
 
 		#region フィールド
@@ -30,7 +40,11 @@
 		[SerializeField]
 		protected UnityEngine.UI.Text loadingTextLabel;
 		
+		// Latest rate taken from the loader, in percent. The bar moves toward it.
 		private float rate;
+		
+		// Rate the bar is drawn at, in percent.
+		private float shownRate;
 		#endregion
 		
 		#region 初期化
@@ -38,6 +52,8 @@
 		{			
 			// Read before the bar is drawn so the first draw already shows progress made earlier.
 			rate = GetDownloadRate();
+			// Earlier progress is shown at once, only later progress glides.
+			shownRate = rate;
 			if (loadingBar == null) {
 				loadingBar = LoadingBarController.GetLoadingBarController();
 			}
@@ -68,13 +84,15 @@
 				// reports a lower rate.
 				if(rate < currentRate){
 					rate = currentRate;
-					UpdateLoadingBar();
 				}
+				// Runs on every poll, so the bar keeps gliding between two readings.
+				AdvanceLoadingBar(barFillSpeed);
 				yield return new WaitForFixedUpdate();
 			}
-			// Forces a full bar when loading ends, even if the last poll saw less.
+			// Aims for a full bar when loading ends, even if the last poll saw less, and waits for it
+			// so the player sees the bar complete.
 			rate = 100f;
-			UpdateLoadingBar();
+			yield return StartCoroutine(FillLoadingBar());
 			
 			yield return StartCoroutine(FinishLoading());
 		}
@@ -95,9 +113,38 @@
 			Global.SceneManager.LoadScene("My", ControllerRequest.Create("isFirst", true));
 		}
 		
+		// Runs the bar up to rate. A long remaining distance raises the speed, so that a slow
+		// barFillSpeed does not hold the player here much longer than barFinishTime.
+		private IEnumerator FillLoadingBar()
+		{
+			// Stays at zero, which means a jump, when either setting turns the glide off.
+			var speed = 0f;
+			if(barFillSpeed > 0f && barFinishTime > 0f){
+				speed = Mathf.Max(barFillSpeed, (rate - shownRate) / barFinishTime);
+			}
+			while(shownRate != rate){
+				AdvanceLoadingBar(speed);
+				yield return new WaitForFixedUpdate();
+			}
+		}
+		
+		// Moves the bar toward rate by one fixed update at the given percent points per second, or
+		// all the way if speed is zero or less. Draws only when the bar has to move.
+		private void AdvanceLoadingBar(float speed)
+		{
+			if(shownRate == rate){ return; }
+			
+			if(speed > 0f){
+				shownRate = Mathf.MoveTowards(shownRate, rate, speed * Time.fixedDeltaTime);
+			}else{
+				shownRate = rate;
+			}
+			UpdateLoadingBar();
+		}
+		
 		protected void UpdateLoadingBar()
 		{
-			loadingBar.ProgressBarByPercent(rate);
+			loadingBar.ProgressBarByPercent(shownRate);
 		}
 		
 		private bool IsLoading(){
